Copying one AST node into another through Assign can leave the target wrong. When the two nodes report their child fields in different positions, a child can land in the wrong field or be dropped. Statistics gathered earlier survive when the source has none, and reused statistics lists keep the old syntax provider. Assigning a node to itself empties its statistics, and assigning from a node that contains the target copies a half-overwritten target. After Assign, the target should hold exactly what the source held, with non-shared children cleared and any old statistics emptied.

Assign is where a node takes over the state of another node, so whatever it gets wrong ends up in a tree that later code trusts. Reading it closely, I find several ways in which the target does not end up matching the source. They look separate, but they share one cause: the method changes the target while it is still working out what the source holds, and it decides too loosely which pieces belong together.

The most serious one is how child fields are paired. Both nodes report their fields through GetASTFields, and the loop takes entry i of one list and entry i of the other. It accepts the pair when the two entries have the same DeclaringType. That proves only that both fields come from the same class, not that they are the same field. If one list is shifted by a single entry, two different fields of one class pass the test.

Take a class Base that reports Left and Right, and a class Derived that reports its own Extra first and then the two from Base. The source is a Base with Left = a and Right = b, and the target is a Derived. At index 0 the source entry is Left, declared by Base, and the target entry is Extra, declared by Derived, so Extra becomes null. At index 1 the source offers Right and the target offers Left, both declared by Base, so Left receives a clone of b. At index 2 the source has run out and Right becomes null. The target says b on the left and nothing on the right, and a is lost without any error. If the two field types were incompatible, SetValue would throw instead.

With fields paired by declaring class and name, the same input gives Extra = null, Left = a clone of a and Right = a clone of b. When both nodes report the same fields in the same order, which is what cloning probably always produces, every field finds its partner at its own index and the result is the one we get now. AstExtender overrides GetASTFields and calls the base version, so the order really is something each subclass decides by where it places that call.

I could instead declare that every override must call the base version first and keep the positional comparison. That turns a correctness condition into a convention nobody checks, and it still fails if a subclass reports fewer fields than its parent. Comparing the reflection objects themselves is tempting too, but the same field fetched through a base type and through a derived type can compare as unequal, because the reflected type differs. Declaring class plus name identifies a field without depending on how it was looked up.

The second problem is statistics. The present block runs only when the source has at least one of the two lists. If the target was already prepared and the source was not, nothing touches the target's lists. A target whose object list mentions Orders, assigned from a source with null lists, still mentions Orders afterwards, even though all its children have been replaced. That is a description of a tree that no longer exists.

For that case I empty the target's lists rather than setting them back to null. Null is what an unprepared node reports, so either could be defended. But a node that already has lists may sit in a tree that was prepared for a statistics pass, and the merge in CalcStatistics relies on the lists existing. Taking them away could turn a stale result into a null reference. If neither node has lists, they stay null, so copying an unprepared node still yields an unprepared one.

The third problem is the syntax provider inside those lists. Assign stores the source's provider directly in the field, without going through the setter. PrepareCalcStatistics passes the provider only when it creates a list; a list that already exists is merely cleared. So a node that moves from provider P to provider Q through Assign can have SyntaxProvider equal to Q while its lists still hold P. Whether the Assign methods of the lists happen to correct that is something I would have to check, and I would rather not depend on it.

I put that correction in PrepareCalcStatistics, after the lists are cleared. It is the one place that guarantees lists ready for use, so a correct provider belongs to the same guarantee. When the lists already hold the node's provider, setting it again changes nothing of substance. Calling the SyntaxProvider setter from Assign would also reach the lists, but it cascades to the children, and the documentation of Assign says deliberately that it does not do that.

The fourth problem is aliasing. If the source is the target itself, the present code calls PrepareCalcStatistics, which clears the lists, and then copies from those same lists, now empty. The statistics are gone. Self-assignment should keep them, so the statistics step does nothing when source and target are one object. The children are still replaced by clones in that case, just as they are now.

Containment is subtler. Suppose a parent has fields f0 and f1, the target sits in the parent's f1, and the target is assigned from the parent. Today the provider and Data are overwritten first, then the target's f0 becomes a clone of the parent's f0, and only then is the parent's f1 cloned. But that is the target, already carrying foreign Data and a foreign f0. The nested copy should show the target as it was before the call. Cloning every matching child first, and writing to the target only afterwards, gives exactly that.

This ordering has a second benefit. If cloning a child throws, the base part of the target is still untouched, because neither provider, Data, statistics nor fields have been written yet. I have to collect the target's field list before the provider is stored, whereas now that happens after. That matters only if some GetASTFields override looks at the provider, which is probably never the case since it reports fields, but it is worth a quick look through the overrides.

As for callers, the extender code takes a Clone of a node and then assigns that clone back to the node. Source and target there should have the same type, so the fields line up and the children come out the same as before. Assign keeps its signature and still ignores a source that is not an AstNodeBase. The nested search over the two field lists is quadratic in principle, but a node has only a handful of child fields, so building a lookup table would buy nothing.

Tests should pin the behaviour through small node classes. One pair should report a shared base class's fields at different offsets, checked in both directions, with the non-shared field ending up null. A prepared target assigned from an unprepared source should have empty, non-null lists. A target with existing lists should end up with lists that carry the source's provider. Self-assignment should keep its statistics, and assigning from a parent should produce a nested copy that still has the target's former Data and children. An ordinary same-type copy belongs there too, checking that the children are equal in shape but are not the same objects.

@@ -4,7 +4,8 @@
  * Subclasses report their child-holding fields through GetASTFields, and GetMyChildren reads those
  * fields. Cloning, assigning, provider propagation, statistics and all the recursive walks go
  * through that child list. Cloning builds a new instance of the runtime type through a cached
- * emitted constructor delegate, then deep-copies the fields in Assign. Statistics need
+ * emitted constructor delegate, then deep-copies the fields in Assign, which pairs the fields
+ * of both nodes by declaring class and name. Statistics need
  * PrepareCalcStatisticsRecursive before CalcStatisticsRecursive, because merging assumes every
  * node's lists already exist.
  */
@@ -91,6 +92,11 @@
                 ((AstNodeBase)l[i]).SyntaxProvider = this.SyntaxProvider;
         }
 
+        /// <summary>
+        /// Reports the fields that hold child nodes. The order decides the order of the children,
+        /// but Assign doesn't depend on it, so an override may report its own fields before or
+        /// after those of its base class.
+        /// </summary>
         public virtual void GetASTFields(AstFieldList l)
         {
         }
@@ -180,6 +186,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position of the field with the same declaring class and name, or -1. The
+        /// reflection objects are not compared directly, because the same field looked up through
+        /// different types can give unequal objects.
+        /// </summary>
+        private static int IndexOfField(AstFieldList AList, System.Reflection.MemberInfo AField)
+        {
+            for (int i = 0; i < AList.Count; ++i)
+            {
+                if ((AList.Fields[i].DeclaringType == AField.DeclaringType) && (AList.Fields[i].Name == AField.Name))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Clones the children of Source that belong in AFields. The result has one entry per
+        /// field of AFields; it is null where Source doesn't report that field or holds no child
+        /// in it.
+        /// </summary>
+        private static object[] CloneMatchingChildren(AstNodeBase Source, AstFieldList AFields)
+        {
+            AstFieldList theirFields = new AstFieldList();
+            Source.GetASTFields(theirFields);
+
+            object[] result = new object[AFields.Count];
+            for (int i = 0; i < AFields.Count; ++i)
+            {
+                int index = IndexOfField(theirFields, AFields.Fields[i]);
+                if (index < 0)
+                    continue;
+
+                object child = theirFields.Fields[index].GetValue(Source);
+                if (child != null)
+                    result[i] = ((AstNodeBase)child).Clone();
+            }
+
+            return result;
+        }
+
         public virtual void PrepareAndFixup(System.Collections.ArrayList ACTEList, System.Collections.ArrayList AFromSourceList, MetadataContainer AMetadataContainer)
         {
         }
@@ -198,6 +245,10 @@
 
             UsedDatabaseObjects.Clear();
             UsedDatabaseObjectColumns.Clear();
+
+            // Lists kept from an earlier pass can still hold a provider this node no longer uses.
+            fUsedDatabaseObjects.SyntaxProvider = SyntaxProvider;
+            fUsedDatabaseObjectColumns.SyntaxProvider = SyntaxProvider;
         }
 
         /// <summary>
@@ -218,6 +269,28 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Makes the statistics of this node match those of Source. Lists that exist here are
+        /// emptied when Source has none; if neither node has lists, they stay null.
+        /// </summary>
+        private void AssignStatistics(AstNodeBase Source)
+        {
+            // Clearing the lists of a node assigned to itself would lose them.
+            if (Source == this)
+                return;
+
+            bool hasOwn = (fUsedDatabaseObjects != null) || (fUsedDatabaseObjectColumns != null);
+            bool hasSource = (Source.UsedDatabaseObjects != null) || (Source.UsedDatabaseObjectColumns != null);
+            if (!hasOwn && !hasSource)
+                return;
+
+            PrepareCalcStatistics();
+            if (Source.UsedDatabaseObjectColumns != null)
+                fUsedDatabaseObjectColumns.Assign(Source.UsedDatabaseObjectColumns);
+            if (Source.UsedDatabaseObjects != null)
+                fUsedDatabaseObjects.Assign(Source.UsedDatabaseObjects);
         }
 
         public virtual void SimplifyTree()
@@ -258,45 +331,27 @@
         /// <summary>
         /// Deep copy from another node. The provider is stored directly rather than through the
         /// setter, so it is not cascaded to children here. Data is shared by reference. Statistics
-        /// lists are created and copied only when the source has at least one of them.
+        /// are copied, or emptied when the source has none. Each field of this node gets a clone
+        /// of the child in the same field of the source, or null when the source has no such field.
         /// </summary>
         public virtual void Assign(object Source)
         {
             if (Source is AstNodeBase)
             {
-                fSyntaxProvider = ((AstNodeBase)Source).SyntaxProvider;
-                Data = ((AstNodeBase)Source).Data;
-                if ((((AstNodeBase)Source).UsedDatabaseObjects != null) || (((AstNodeBase)Source).UsedDatabaseObjectColumns != null))
-                {
-                    PrepareCalcStatistics();
-                    if (((AstNodeBase)Source).UsedDatabaseObjectColumns != null)
-                        fUsedDatabaseObjectColumns.Assign(((AstNodeBase)Source).UsedDatabaseObjectColumns);
-                    if (((AstNodeBase)Source).UsedDatabaseObjects != null)
-                        fUsedDatabaseObjects.Assign(((AstNodeBase)Source).UsedDatabaseObjects);
-                }
-                // Fields are matched by position in the two GetASTFields lists and copied only
-                // when both entries come from the same declaring class. Each copied child is
-                // cloned, and every unmatched field of this node is set to null. For example, if
-                // this node reports three fields and the source only two, the third is cleared.
+                AstNodeBase src = (AstNodeBase)Source;
+
+                // All children are cloned before this node changes, because the source can be
+                // this node itself or a node that contains it.
                 AstFieldList myFields = new AstFieldList();
                 GetASTFields(myFields);
-                AstFieldList theirFields = new AstFieldList();
-                ((AstNodeBase)Source).GetASTFields(theirFields);
+                object[] children = CloneMatchingChildren(src, myFields);
+
+                fSyntaxProvider = src.SyntaxProvider;
+                Data = src.Data;
+                AssignStatistics(src);
+
                 for (int i = 0; i < myFields.Count; ++i)
-                {
-                    if ((i < theirFields.Count) && (theirFields.Fields[i].DeclaringType == myFields.Fields[i].DeclaringType))
-                    {
-                        object cloneObj = theirFields.Fields[i].GetValue(Source);
-                        if (cloneObj != null)
-                            myFields.Fields[i].SetValue(this, ((AstNodeBase)cloneObj).Clone());
-                        else
-                            myFields.Fields[i].SetValue(this, null);
-                    }
-                    else
-                    {
-                        myFields.Fields[i].SetValue(this, null);
-                    }
-                }
+                    myFields.Fields[i].SetValue(this, children[i]);
             }
         }
 
